An overloaded function exposes only a raw list of alternatives. Nothing in the descriptor model says which alternative fits a call with a given number of arguments, so any code that needs this must tell plain functions from overloaded ones and compare parameter lists itself.

The model should answer this for every function, plain or overloaded:
- which numbers of arguments it takes;
- which signature fits an exact number;
- which signatures are still possible while a call is half written.

If two signatures take the same number, the earlier one should win. Existing descriptors and callers must keep working unchanged.

The descriptor model describes an overloaded function as a function that also carries FunctionDescriptors, a plain List of IFunctionDescriptor. Its comment gives the typical case: RandomNumber has three entries, taking zero, one and two parameters. That is all the contract offers. The list holds the alternatives, but nothing helps anyone choose among them, although choosing is the reason to group them at all.

The cause is that the number of arguments is spread over two interfaces. The parameter list comes from GetParameterTypes on IReturnValueDescriptor, which every function inherits, while the alternatives sit on IOverloadedFunctionDescriptor. Code holding an IFunctionDescriptor has to test whether it is the overloaded kind, loop over the entries if so, and read the parameter types directly if not. QueryParser already calls GetParameterTypes on a function descriptor, and what an overloaded group returns there is a matter for its implementation; the contract gives no hint that one array cannot describe several signatures.

The first option is to add members to IFunctionDescriptor or IOverloadedFunctionDescriptor. That looks natural, but every class implementing those interfaces would stop compiling until it gained the new members. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check for this project. Extension methods over IFunctionDescriptor need neither, and they can be written entirely with members the interfaces already have. So I put a static class, FunctionDescriptorExtensions, beside the interfaces it serves.

The base operation is GetOverloads, which turns any function descriptor into a sequence of single functions. A plain function yields itself, and an overloaded one yields its entries in list order. Every other question can then be asked of that sequence, and the distinction between the two kinds lives in one place. The list's element type is IFunctionDescriptor, and IOverloadedFunctionDescriptor extends it, so the types permit a group inside a group. I flatten recursively, because counting the parameters of a nested group as if it were one signature would bring the original problem back one level down. A group that contained itself would recurse without end, but that is a malformed descriptor and I see no reason to support it.

On top of that come three questions. GetArgumentCounts gives the distinct numbers of arguments in ascending order, which is what a message about a wrong call needs. TryGetOverload finds an exact fit and reports failure through its return value, in the same shape as the Try methods descriptors already have. GetReachableOverloads gives the signatures with at least the stated number of parameters, which suits suggestions while someone is still typing: a signature with more parameters remains possible, while one with fewer is already ruled out.

Take RandomNumber with one argument. At present a caller gets the three-entry list and must write the loop itself. With the new methods, GetArgumentCounts returns 0, 1 and 2, TryGetOverload with 1 returns true and hands out the entry with one parameter, and GetReachableOverloads with 1 returns the entries with one and two parameters. With 3, TryGetOverload returns false and hands out null, and GetReachableOverloads is empty. With 0 the exact match is the entry without parameters, while all three remain reachable.

Now take a plain function whose GetParameterTypes returns two definitions. Today the caller has to notice that it is not an overloaded descriptor and compare the array length directly. With the new methods, GetArgumentCounts returns just 2, TryGetOverload with 2 hands back the very descriptor that was passed in, and with 1 it fails. The calling code is the same as for RandomNumber, which is the point of treating a plain function as its own only overload.

Two entries may take the same number of parameters and differ only in their types. A count cannot separate them, and matching on types would mean interpreting ParameterDefinition, whose rules belong elsewhere. I let the earlier entry win, because list order is the only preference the model expresses, and I say so on FunctionDescriptors so that whoever fills the list knows the order has a meaning. A caller that needs to weigh types can still go through GetOverloads and inspect each candidate.

GetParameterTypes does not state what a function without parameters returns. An empty array is the obvious answer, but an implementation could equally hand back null, and both would mean the same thing. The helper that counts parameters therefore treats null as zero, and the comment on GetParameterTypes records that reading. I count declared parameters only; if ParameterDefinition has some notion of an optional parameter, it is not taken into account, and that should be checked before the parser relies on an exact match for such a function.

The descriptor handed out is the instance from the list and not a copy. Parameters on it is settable, so a caller that picks an overload and assigns its arguments changes the shared entry. That is no different from taking the entry out of the list by hand today, and copying would need knowledge of the concrete classes. The lookups themselves never assign Parameters, and the class comment states this. GetOverloads and GetReachableOverloads are also evaluated lazily for a group, so the list should not be altered while the result is being enumerated.

No existing signature changes. The interfaces keep their members, their inheritance and their return types, so implementers have nothing to add and current calls resolve as before. The only new dependency is System.Linq from the standard library. The comments need attention too: the opening summary should mention the lookup, IFunctionDescriptor should point to it, and IReturnValueDescriptor should distinguish the arguments supplied in Parameters from the parameters declared by GetParameterTypes.

Tests should pin down the RandomNumber shape with counts 0 to 3, a plain function that matches only its own length, and two entries of equal length where the first is returned. They should also cover a nested group, a null parameter array counted as zero, an empty group that yields no counts and no match, and entries added out of order, for which the counts still come back ascending while the overloads keep list order. Moving QueryParser and the suggestion code over to these methods is a separate step, since each has its own handling to examine first.

@@ -3,11 +3,13 @@
  * parent and a full path, and it supports comparison, member lookup by name, coercion from text
  * and value retrieval. Marker interfaces tag the object, text and numeric kinds. Return-value
  * descriptors add parameters and a result descriptor, and they split into property values and
- * functions. An overloaded function groups several function descriptors. Dynamic descriptors let
+ * functions. An overloaded function groups several function descriptors, and extension methods on
+ * function descriptors find the overload that fits a number of arguments. Dynamic descriptors let
  * members be registered by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Continua.Shared.Descriptors
 {
@@ -65,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// A member called with arguments; FullPath shows it with "()".
+	/// A member called with arguments; FullPath shows it with "()". It may stand for several
+	/// signatures, so use FunctionDescriptorExtensions to find out how many arguments it takes.
 	/// </summary>
 	public interface IFunctionDescriptor : IReturnValueDescriptor
 	{
@@ -96,19 +99,84 @@
 		void RegisterMember(string name, IDescriptor descriptor, bool deprecated = false);
 	}
 
+	/// <summary>
+	/// A function with several signatures under one name. TryGetOverload picks the signature for a
+	/// given number of arguments.
+	/// </summary>
 	public interface IOverloadedFunctionDescriptor : IFunctionDescriptor
 	{
 		/// <summary>
 		/// Holds the alternatives of one overloaded function. UtilsDescriptor fills it with one
 		/// FunctionDescriptor per parameter list; for example, RandomNumber gets three entries
-		/// taking zero, one and two parameters.
+		/// taking zero, one and two parameters. The order counts: of two entries with the same
+		/// number of parameters, TryGetOverload returns the earlier one.
 		/// </summary>
 		List<IFunctionDescriptor> FunctionDescriptors { get; }
 	}
 
+	/// <summary>
+	/// Answers how many arguments a function takes and which overload fits a given number of them.
+	/// A plain function counts as its own only overload, so callers need not test for an
+	/// overloaded one first. Nothing here sets Parameters.
+	/// </summary>
+	public static class FunctionDescriptorExtensions
+	{
+		/// <summary>
+		/// Lists the single functions behind a descriptor in list order. A group inside a group is
+		/// replaced by its own entries.
+		/// </summary>
+		public static IEnumerable<IFunctionDescriptor> GetOverloads(this IFunctionDescriptor function)
+		{
+			var overloaded = function as IOverloadedFunctionDescriptor;
+			if (overloaded == null)
+				return new[] { function };
+
+			return overloaded.FunctionDescriptors.SelectMany(x => x.GetOverloads());
+		}
+
+		/// <summary>
+		/// Gives each number of arguments the function can take, once and in ascending order.
+		/// </summary>
+		public static int[] GetArgumentCounts(this IFunctionDescriptor function)
+		{
+			return function.GetOverloads().Select(CountParameters).Distinct().OrderBy(x => x).ToArray();
+		}
+
+		/// <summary>
+		/// Finds the first overload with exactly this many parameters. Returns false and a null
+		/// overload if there is none.
+		/// </summary>
+		public static bool TryGetOverload(this IFunctionDescriptor function, int argumentCount, out IFunctionDescriptor overload)
+		{
+			overload = function.GetOverloads().FirstOrDefault(x => CountParameters(x) == argumentCount);
+			return overload != null;
+		}
+
+		/// <summary>
+		/// Lists the overloads that are still possible once this many arguments are written: those
+		/// that fit exactly and those that take more.
+		/// </summary>
+		public static IEnumerable<IFunctionDescriptor> GetReachableOverloads(this IFunctionDescriptor function, int argumentCount)
+		{
+			return function.GetOverloads().Where(x => CountParameters(x) >= argumentCount);
+		}
+
+		private static int CountParameters(IFunctionDescriptor function)
+		{
+			return function.GetParameterTypes()?.Length ?? 0;
+		}
+	}
+
 	public interface IReturnValueDescriptor : IDescriptor
 	{
+		/// <summary>
+		/// The arguments supplied for the call.
+		/// </summary>
 		InputParameter[] Parameters { get; set; }
+		/// <summary>
+		/// The parameters declared by a single signature. Null counts as no parameters when an
+		/// overload is looked up.
+		/// </summary>
 		ParameterDefinition[] GetParameterTypes();
 
 		IDescriptor ReturnDescriptor { get; }
